EraserView always stretches the eraser drawing to its Width and Height on each axis independently, so any size other than the drawing's own 2:3 proportions distorts the rounded corners and the two grip bars. Setting only Width or only Height does not scale it at all. Users of the view want to choose how the drawing is stretched, as they can with an Image: not at all, filled per axis, or uniformly to fit or to fill. With a uniform mode, setting one dimension alone should be enough. The default must keep today's look.

EraserView draws one shared drawing in OnRender. It reads the cached visual's ContentBounds and Width and Height, then builds a ScaleTransform. If either Width or Height is NaN, both scale factors are 1. Otherwise ScaleX is width over bounds width and ScaleY is height over bounds height. The transform is pushed, the drawing is drawn, and the transform is popped. That stretch is always non-uniform, and nothing on the element lets a caller ask for anything else.

The drawing is not arbitrary artwork that can bend freely. The outer path runs from 0 to 30 horizontally and 0 to 45 vertically, so its content bounds are probably about 30 by 45. It has corner radii of about 5, and the two grip bars are drawn from semicircular arcs. Any Width to Height ratio other than 2:3 turns those arcs into ellipses and flattens or stretches the corners. The one-dimension case is awkward as well. A caller who sets only Width, expecting the height to follow, gets the drawing at its native size, and the existing comment admits this.

WPF already has a vocabulary for this: the Stretch enumeration in System.Windows.Media, which that file already imports, with None, Fill, Uniform and UniformToFill. Image and Viewbox expose it under the same property name. Following that convention means the feature is a single Stretch dependency property on EraserView, which callers can already use from XAML without learning anything new. I prefer that to a boolean like "keep aspect ratio", which covers only one of the useful modes and would need a second flag for fill-versus-fit.

The default has to be Fill, and Fill has to behave exactly as the current code does. It scales per axis when both Width and Height are set, and leaves the scale at 1 when either is missing. That second half is not what Image does with Fill, but changing it would alter every existing EraserView that sets a single dimension, and the task asks for no difference there. So under Fill, a view with Width 60 and Height 60 still gets ScaleX 2 and ScaleY about 1.333, and a view with only Width 60 still draws at 30 by 45.

The property is registered with FrameworkPropertyMetadata and the AffectsRender option, so changing Stretch at runtime invalidates the visual and OnRender runs again. Without that flag the new value would only show after some unrelated invalidation. Measure does not need to be affected, because the scale only ever reads the element's own Width and Height, not its layout slot.

I move the arithmetic out of OnRender into a private static helper that takes the content size, the two requested lengths and the stretch mode, and returns a Size holding the two factors. OnRender then only reads the bounds, asks for the scale and fills in the ScaleTransform. Keeping the helper static and free of element state also makes it the natural thing to test, because it is pure arithmetic.

Inside the helper, None and the case where neither dimension is set both return 1 by 1. Uniform and UniformToFill first compute both candidate factors. If only one dimension is set, that dimension's factor is used for both axes, so a view with only Width 60 draws at 60 by 90. If both are set, Uniform takes Math.Min and UniformToFill takes Math.Max. Math needs System, which the file does not import yet, so the using directive is part of the change.

To show the difference with both dimensions set, take Width 60 and Height 60. Today, and under Fill, the drawing becomes 60 by 60 and the arcs are squashed vertically. Under Uniform the factor is 1.333 on both axes, giving about 40 by 60 with round corners intact. Under UniformToFill the factor is 2, giving 60 by 90. Under None it stays 30 by 45.

There are some edge cases. UniformToFill can paint beyond the element's own size, as in the 60 by 90 example. The drawing is not clipped today and I do not add clipping; a caller who wants it can set ClipToBounds, as with any FrameworkElement. Uniform leaves unused space on one axis, and the drawing sits at the top-left, because the transform is a pure scale about the origin. Centering would need a translate as well. I leave that for a separate decision rather than fold alignment into this feature. The content bounds are fixed by the static drawing and are never empty, so the divisions in the helper are safe exactly as the current divisions are.

Switch cases on Stretch.Fill and friends, and the default value in the metadata, refer to the enumeration while the class also has a member named Stretch. C# resolves this because the property's type has the same name as the property. That is the same pattern Image uses, so no qualification is needed.

Several comments have to follow. The file header says the drawing is scaled so its content bounds fill Width and Height, and that is now only true of the default mode. The comments inside OnRender about NaN handling and the 20-to-40 example describe logic that moves into the helper. I rewrite them there in terms of the modes, and keep the note that the scale follows Width and Height rather than ActualWidth and ActualHeight, which is still the case.

A test should check the helper for each mode against a 30 by 45 content size. Fill with 60 and 60 should give 2 and about 1.333. Fill with only a width should give 1 and 1. Uniform with 60 and 60 should give about 1.333 on both axes. UniformToFill with 60 and 60 should give 2 on both. Uniform with width 60 and NaN height should give 2 on both. None with any input should give 1 and 1, as should any mode with both lengths NaN. A second check should confirm that a fresh EraserView reports Stretch.Fill.

@@ -2,9 +2,11 @@
  * Builds an eraser image as a stack of five vector drawings and caches it in one static
  * DrawingVisual shared by every EraserView. The builder creates the DrawingGroup, renders it into
  * the visual on the first request, and returns that same visual afterwards. EraserView draws the
- * cached visual's Drawing in OnRender, scaled so that its content bounds fill the element's Width
- * and Height.
+ * cached visual's Drawing in OnRender, scaled from its content bounds to the element's Width and
+ * Height according to the element's Stretch mode; the default, Fill, stretches both axes
+ * independently.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -79,6 +81,25 @@
     public class EraserView : FrameworkElement
     {
         /// <summary>
+        /// Identifies the <see cref="Stretch"/> dependency property. The default, Fill, stretches the
+        /// drawing to Width and Height independently on each axis.
+        /// </summary>
+        public static readonly DependencyProperty StretchProperty = DependencyProperty.Register(
+            nameof(Stretch),
+            typeof(Stretch),
+            typeof(EraserView),
+            new FrameworkPropertyMetadata(Stretch.Fill, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Gets or sets how the eraser drawing is scaled to the element's Width and Height.
+        /// </summary>
+        public Stretch Stretch
+        {
+            get => (Stretch)GetValue(StretchProperty);
+            set => SetValue(StretchProperty, value);
+        }
+
+        /// <summary>
         /// This get-only property is never assigned, so it reports 0 children and the shared visual
         /// is not attached as a child. The element renders only through OnRender.
         /// </summary>
@@ -92,23 +113,10 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             var bounds = DrawingVisual.ContentBounds;
-            var width = Width;
-            var height = Height;
+            var scale = ComputeScale(bounds.Size, Width, Height, Stretch);
             var transform = new ScaleTransform();
-            // If Width or Height is unset (NaN), both axes keep scale 1 and the drawing appears at
-            // its own size; setting only one of them does not scale it.
-            if (double.IsNaN(width) || double.IsNaN(height))
-            {
-                transform.ScaleX = 1;
-                transform.ScaleY = 1;
-            }
-            else
-            {
-                // Scales from the drawing's content bounds to Width and Height, not to ActualWidth
-                // and ActualHeight; for example, bounds 20 wide and Width 40 give ScaleX 2.
-                transform.ScaleX = width / bounds.Width;
-                transform.ScaleY = height / bounds.Height;
-            }
+            transform.ScaleX = scale.Width;
+            transform.ScaleY = scale.Height;
 
             // The transform is pushed before drawing and popped after it, so it affects only this
             // drawing.
@@ -117,6 +125,53 @@
             drawingContext.Pop();
         }
 
+        /// <summary>
+        /// Computes the horizontal and vertical scale factors from the drawing's content size to the
+        /// requested Width and Height, not to ActualWidth and ActualHeight. An unset (NaN) length gives
+        /// no target on its axis. None, or no target at all, keeps scale 1. Fill needs both targets and
+        /// otherwise keeps scale 1; for example, content 20 wide and Width 40 give ScaleX 2. Uniform
+        /// and UniformToFill use the same factor on both axes: the only target's factor when one is
+        /// unset, otherwise the smaller or the larger of the two.
+        /// </summary>
+        private static Size ComputeScale(Size content, double width, double height, Stretch stretch)
+        {
+            var hasWidth = !double.IsNaN(width);
+            var hasHeight = !double.IsNaN(height);
+            if (stretch == Stretch.None || (!hasWidth && !hasHeight))
+            {
+                return new Size(1, 1);
+            }
+
+            var scaleX = width / content.Width;
+            var scaleY = height / content.Height;
+            switch (stretch)
+            {
+                case Stretch.Fill:
+                    return hasWidth && hasHeight ? new Size(scaleX, scaleY) : new Size(1, 1);
+                case Stretch.Uniform:
+                case Stretch.UniformToFill:
+                    {
+                        double factor;
+                        if (!hasWidth)
+                        {
+                            factor = scaleY;
+                        }
+                        else if (!hasHeight)
+                        {
+                            factor = scaleX;
+                        }
+                        else
+                        {
+                            factor = stretch == Stretch.Uniform ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+                        }
+
+                        return new Size(factor, factor);
+                    }
+                default:
+                    return new Size(1, 1);
+            }
+        }
+
         protected override Visual GetVisualChild(int index)
         {
             return DrawingVisual;
